The cascade repository lets callers choose which database to use only when reading everything or replacing everything. Finding records by a condition, and deleting by key, by item or by condition, always use the default database. A caller that keeps data in another location has to load every record with its children and filter in memory. It also cannot remove a single record there at all. Conditional reads and deletes should accept a database location the way the other operations already do. Every existing call, including subclass overrides, must keep compiling and behaving as today.

Two operations in this class take a database argument today. `GetAllAsync` has `DatabaseLocation database = DatabaseLocation.Default` and passes it to `InvokeQueryAsync`. Both `PutAfterCleanAsync` overloads do the same. Everything else calls `InvokeQueryAsync(connection => ...)` with only the lambda, which presumably means the default database. So a caller can replace the whole content of another location and read it all back, but cannot query it by condition. It cannot delete one record from it, by key, by item or by condition, either. Callers already work with more than one location: the user profile repository calls `GetAllAsync(database)` with a location it is handed. That kind of caller is the one most likely to hit this gap.

The cost of the workaround is concrete. Say a caller wants the sensor feature request whose `SensorIdentifier` matches, in a non-default location. Today `FindAsync(p => p.SensorIdentifier == id)` always runs against the default database. It may return a record from the wrong place, or `default(TData)`, even though a matching row exists in the location the caller meant. The only way to get the right row is `GetAllAsync(database)`. That runs `GetAllWithChildren` with `recursive: true` over the whole table, maps every row, and leaves the filtering to LINQ in memory. After the change, `FindAsync(p => p.SensorIdentifier == id, database)` runs the same `Where(...).FirstOrDefault()` against that location. It loads children only for the one element found.

The obvious approach is to copy what `GetAllAsync` does and add an optional `database` parameter to the existing methods. I don't think that is safe here. The class implements `IRepository<TData, TDataDb>`, and that interface probably declares the one-argument signatures of these methods. In C# an optional parameter is still part of the signature. A `FindAsync(query, database = Default)` would no longer implement a `FindAsync(query)` member, and the build would fail. Subclasses would break in the same way. The firmware details repository overrides `CleanAsync()` and `PutAsync(FirmwareDetailsResponse)`. The measurement data repository overrides `PutAsync(MeasurementData)`. Any override of a method whose base signature changes stops compiling.

So I keep every existing signature and add an overload for each method that takes an explicit `DatabaseLocation`. The overload has no default value. That keeps overload resolution unambiguous: `FindAsync(p => ...)` still binds to the one-argument form, because only that form fits a single argument. The existing one-argument methods stay `virtual`. They become thin forwards that call the new overload with `DatabaseLocation.Default`, so the query logic lives in one place. The forwards can drop `async` and return the task directly, because they do nothing after the call. A subclass overriding them with an `async` method is still fine.

There is one assumption in that forwarding that still needs checking. The one-argument `InvokeQueryAsync(action)` must really target `DatabaseLocation.Default`. The public methods all default to that value, which strongly suggests the helper does too. If it did not, existing callers would quietly switch databases.

The scope is the operations that look up or remove records by identity or condition: `FindAsync`, `FindAllAsync`, `DeleteByKeyAsync`, `DeleteAsync` and `DeleteAllAsync`. I deliberately leave out `PutAsync` and `CleanAsync`. Both are overridden by subclasses with their own logic. A base-class overload taking a location would bypass those overrides silently, and records would be stored or cleared without whatever extra work the subclass does. That is worse than not offering the overload. Those two need a design that goes through the subclasses, which is a separate piece of work.

Inside each new overload the body is the current body, unchanged, except that `database` is passed as the second argument to `InvokeQueryAsync`. That is exactly how `GetAllAsync` and `PutAfterCleanAsync` pass it today. `FindAsync` still takes the first match of the query, fills children recursively with `GetChildren(element, true)`, and maps the result. It returns `default(TData)` when nothing matches. `FindAllAsync` still loads children for each element and maps the list. Its existing comment about `ToList` never returning null stays true.

`DeleteByKeyAsync` still calls `Find<TDataDb>(key)`, returns early when there is no row, deletes recursively, and maps the removed record for the event. For a key with no row in the chosen location, nothing is deleted and no event is dispatched. That matches today's behaviour for the default location.

`DeleteAllAsync` needs one more consideration, because it makes two calls. It first reads the matching records through `FindAllAsync(query)`, so it can report them in the event, and then deletes with `Table<TDataDb>().Delete(query)`. In the overload both steps must use the same location. The read becomes `FindAllAsync(query, database)` and the delete passes `database` to `InvokeQueryAsync`. If only the delete used the new location, the event would report records from the default database while rows were actually removed somewhere else.

The existing comments in that method stay accurate. The read is still a separate transaction, so a row added in between is deleted but not reported. The table-level delete still does not cascade. I am not changing either behaviour here. Making the conditional delete cascade would change what existing callers get, and that is a different task.

Events are worth a thought. `DispatchModifyEvent` carries no location. `PutAfterCleanAsync` already dispatches `Initialize` whatever database it wrote to. For consistency the new delete overloads dispatch `Remove` the same way, regardless of location. Listeners that care about which database changed cannot tell today, and they still cannot. That is an existing limitation, not something this change introduces or should quietly redefine. The read overloads dispatch nothing, as before.

Some callers must not notice any difference. `AssetRepository` and `SensorFeatureRepository` call `FindAsync(p => ...)` with one argument, and `UserProfileRepository` calls `GetAllAsync` with a location it is handed and with `DatabaseLocation.Default`. All of these compile against the same members as before and get the same results. `DeleteAllAsync(query)` still reads through `FindAllAsync(query)`. That now forwards with the default location, which is the same database it used before. The subclasses' overrides of `PutAsync`, `PutAfterCleanAsync` and `CleanAsync` are untouched, because none of those signatures change.

The documentation of each new overload follows the file's pattern. It has the same summary wording with "from the given database" and a `database` param described as "Database to query", which is how the existing overloads describe it.

Tests should pin down a few things. Records written to a non-default location with `PutAfterCleanAsync(items, location)` should be returned by `FindAllAsync(query, location)` and not by `FindAllAsync(query)`. Likewise `FindAsync(query, location)` should find a row that `FindAsync(query)` does not. `DeleteByKeyAsync(key, location)` with an unknown key should delete nothing and raise no event. With a known key it should remove the row and its cascaded children only in that location. `DeleteAllAsync(query, location)` should report exactly the rows read from that location. Finally, the one-argument forms should give the same results as passing `DatabaseLocation.Default` explicitly.

@@ -88,7 +88,18 @@
         /// </summary>
         /// <param name="key">Primary key value</param>
         /// <returns></returns>
-        public virtual async Task DeleteByKeyAsync(object key)
+        public virtual Task DeleteByKeyAsync(object key)
+        {
+            return DeleteByKeyAsync(key, DatabaseLocation.Default);
+        }
+
+        /// <summary>
+        /// Delete a record of an entity by its primary key from the given database
+        /// </summary>
+        /// <param name="key">Primary key value</param>
+        /// <param name="database">Database to query</param>
+        /// <returns></returns>
+        public virtual async Task DeleteByKeyAsync(object key, DatabaseLocation database)
         {
             TData deletedItem = default(TData);
             await InvokeQueryAsync(connection =>
@@ -101,7 +112,7 @@
                 connection.Delete(model, true);
                 // Mapped before the event so listeners get the removed record.
                 deletedItem = MapUtils.Map<TData>(model);
-            });
+            }, database);
             if (deletedItem != null)
                 DispatchModifyEvent(RepositoryModifyAction.Remove, deletedItem);
         }
@@ -126,13 +137,24 @@
         /// </summary>
         /// <param name="item">Element to delete</param>
         /// <returns></returns>
-        public virtual async Task DeleteAsync(TData item)
+        public virtual Task DeleteAsync(TData item)
+        {
+            return DeleteAsync(item, DatabaseLocation.Default);
+        }
+
+        /// <summary>
+        /// Deletes an entity with its children from the given database
+        /// </summary>
+        /// <param name="item">Element to delete</param>
+        /// <param name="database">Database to query</param>
+        /// <returns></returns>
+        public virtual async Task DeleteAsync(TData item, DatabaseLocation database)
         {
             await InvokeQueryAsync(connection =>
             {
                 //Json and Mandatory mappings are not needed when object are being pass as model
                 connection.Delete(MapUtils.Map<TDataDb>(item), true);
-            });
+            }, database);
             DispatchModifyEvent(RepositoryModifyAction.Remove, item);
         }
 
@@ -141,17 +163,28 @@
         /// </summary>
         /// <param name="query">Conditions to query</param>
         /// <returns></returns>
-        public virtual async Task DeleteAllAsync(Expression<Func<TDataDb, bool>> query)
+        public virtual Task DeleteAllAsync(Expression<Func<TDataDb, bool>> query)
+        {
+            return DeleteAllAsync(query, DatabaseLocation.Default);
+        }
+
+        /// <summary>
+        /// Deletes all records of entity by its conditions from the given database
+        /// </summary>
+        /// <param name="query">Conditions to query</param>
+        /// <param name="database">Database to query</param>
+        /// <returns></returns>
+        public virtual async Task DeleteAllAsync(Expression<Func<TDataDb, bool>> query, DatabaseLocation database)
         {
             // Matching records are read first, in a separate transaction, so the event can report
             // them; a row added in between is deleted but not reported.
-            IEnumerable<TData> items = await FindAllAsync(query);
+            IEnumerable<TData> items = await FindAllAsync(query, database);
             await InvokeQueryAsync(connection =>
             {
                 // This table-level delete does not cascade, so child rows of removed records
                 // remain.
                 connection.Table<TDataDb>().Delete(query);
-            });
+            }, database);
             DispatchModifyEvent(RepositoryModifyAction.Remove, items);
         }
 
@@ -160,7 +193,18 @@
         /// </summary>
         /// <param name="query">Conditions to query</param>
         /// <returns></returns>
-        public virtual async Task<TData> FindAsync(Expression<Func<TDataDb, bool>> query)
+        public virtual Task<TData> FindAsync(Expression<Func<TDataDb, bool>> query)
+        {
+            return FindAsync(query, DatabaseLocation.Default);
+        }
+
+        /// <summary>
+        /// Find a record of an entity by its condition in the given database
+        /// </summary>
+        /// <param name="query">Conditions to query</param>
+        /// <param name="database">Database to query</param>
+        /// <returns></returns>
+        public virtual async Task<TData> FindAsync(Expression<Func<TDataDb, bool>> query, DatabaseLocation database)
         {
             TData result = default(TData);
             await InvokeQueryAsync(connection =>
@@ -173,7 +217,7 @@
                     connection.GetChildren<TDataDb>(element, true);
                     result = MapUtils.Map<TData>(element);
                 }
-            });
+            }, database);
             return result;
         }
 
@@ -182,7 +226,18 @@
         /// </summary>
         /// <param name="query">Conditions to query</param>
         /// <returns></returns>
-        public virtual async Task<IEnumerable<TData>> FindAllAsync(Expression<Func<TDataDb, bool>> query)
+        public virtual Task<IEnumerable<TData>> FindAllAsync(Expression<Func<TDataDb, bool>> query)
+        {
+            return FindAllAsync(query, DatabaseLocation.Default);
+        }
+
+        /// <summary>
+        /// Find all records of an entity by its condition in the given database
+        /// </summary>
+        /// <param name="query">Conditions to query</param>
+        /// <param name="database">Database to query</param>
+        /// <returns></returns>
+        public virtual async Task<IEnumerable<TData>> FindAllAsync(Expression<Func<TDataDb, bool>> query, DatabaseLocation database)
         {
             IEnumerable<TData> result = null;
             await InvokeQueryAsync(connection =>
@@ -197,7 +252,7 @@
                     }
                     result = MapUtils.Map<TData>(elements);
                 }
-            });
+            }, database);
             return result;
         }
 
